The request retry loop in BaseSource keeps asking questions that are already settled. After a failed send it records the failure in a flag and a message and then tests the flag, though nothing but a failure can get that far. After a good response it checks for a missing result it has already used, and stores a next server nobody reads. This makes the paths that decide between returning, retrying and reporting cancellation hard to trust. Make them readable from the structure alone, with every result, error code, message and event staying as it is today.

Each pass through the loop begins by setting failed to false and failMessage to an empty string. The send then runs inside a try. If it gets as far as a usable result, the try ends with return result. If it throws, one of two catch clauses either returns or sets failed and failMessage. Directly below stands a test of failed. So the try has no quiet way out: either it has returned, or a catch has set the flag. By the time the test is reached it is always true, and the empty starting message is never reported.

The cause is that the failure handling sits outside the place where the failure is known. The exception is caught, boiled down to a boolean and a string, and picked up again a few lines later. That was the usual shape when a catch block could not contain an await. This code already uses the null-conditional call on ReSelectSegmentNeedeEvent, so it is compiled as C# 6 or later, and that same version allows await in a catch and adds exception filters. The old shape is no longer needed.

I therefore let the general catch hold the failure handling itself. The block under the flag test becomes the body of catch (Exception ex), at the same depth, and the fallback CallError takes ex.Message directly. The alternative is to drop only the flag and let the handling follow the try unconditionally. That also works, but the message would still have to travel in a separate variable, and a reader would still have to prove that only failures arrive there. With the catch, the syntax says so.

The cancellation clause needs some care. Today it catches every OperationCanceledException, returns BL code 5 when the exception's own token reports cancellation, and otherwise repeats the two assignments of the general clause. A clause that caught all of them could not hand the rest over to its sibling, because one catch does not cover another on the same try. A when filter on ex.CancellationToken.IsCancellationRequested solves this: a cancelled token enters the first clause and returns, and anything else is matched by the general one. The filter only reads a property, so it does not matter that it runs before the response is disposed.

The handling of result.ApiAction has the same fault on the success side. It tests result for null just after the code has read result.Error, so a null would already have thrown. It then excludes NoAction before a switch that has no case for it anyway. It also assigns the outcome of TakeServer to server, although the comment above says the result is returned at once and the call only moves _coreServerIndex for later calls. Two plain comparisons and a bare TakeServer call say exactly that. The call has to stay, because the moved index is its whole purpose.

Take a send that throws an HttpRequestException with the message "refused". Now, failed becomes true, failMessage becomes "refused", the test passes, and if the failure is reported with no lastError recorded, the CallError is Network code 0 with "refused". Afterwards the general catch is entered and the same error is built from ex.Message. Take an OperationCanceledException whose token is not cancelled, with the message "timed out": today it is copied into the flag and message by the first clause, and afterwards it skips that clause and reaches the general one, with "timed out" reported in the same way.

Exceptions raised while a failure is being handled must still travel outward as they do now. They do, because code inside a catch is not guarded by its sibling clauses, just as code after the try is not. If that handling awaits or continues the loop, both are legal inside a catch.

Tests should pin down four things: a cancelled token gives BL code 5 straight away; an uncancelled OperationCanceledException goes through the ordinary failure handling; a plain send failure keeps its message when lastError is null; and a SwitchToNextIp result is returned unchanged while the shared index still moves. The sources derived from BaseSource, such as CartSource, need no change, since no signature is touched.

@@ -127,8 +127,6 @@
                     // first.
                     while (attempt <= CoreIPs.Count() && server != null)
                     {
-                        bool failed = false;
-                        string failMessage = "";
                         attempt++;
                         // A relative url is joined to BaseUrl with exactly one slash, so "/items"
                         // and "items" both become BaseUrl + "/items"; absolute urls are kept, and
@@ -186,19 +184,15 @@
                                 // Any result that reaches this point is returned at once.
                                 // Switching to the next IP here only moves _coreServerIndex for
                                 // later calls.
-                                if (result != null && result.ApiAction != APIActionCodes.NoAction)
-                                {
-                                    switch (result.ApiAction)
-                                    {
-                                        case APIActionCodes.SwitchToNextIp:
-                                            server = TakeServer(attempt, CoreIPs, ref _coreServerIndex) as CoreServer;
-                                            break;
-                                        case APIActionCodes.ReSelectSegment:
-                                            // The event is raised with null arguments, and the
-                                            // same result is still returned to the caller.
-                                            ReSelectSegmentNeedeEvent?.Invoke(this, null);
-                                            break;
-                                    }
+                                if (result.ApiAction == APIActionCodes.SwitchToNextIp)
+                                {
+                                    TakeServer(attempt, CoreIPs, ref _coreServerIndex);
+                                }
+                                else if (result.ApiAction == APIActionCodes.ReSelectSegment)
+                                {
+                                    // The event is raised with null arguments, and the same
+                                    // result is still returned to the caller.
+                                    ReSelectSegmentNeedeEvent?.Invoke(this, null);
                                 }
 
                                 // API errors other than parse errors, including code 566, are
@@ -206,23 +200,14 @@
                                 return result;
                             }
                         }
-                        catch (OperationCanceledException ex)
+                        catch (OperationCanceledException ex) when (ex.CancellationToken.IsCancellationRequested)
                         {
                             // When the exception's own token reports cancellation, BL code 5 is
                             // returned at once; any other OperationCanceledException is treated as
-                            // an ordinary failure and the loop goes on.
-                            if (ex.CancellationToken.IsCancellationRequested)
-                                return new ApiCallCompletedEventArgs(new CallError(CallError.ErrorTypes.BL, 5L, requestUrl, "<unreadable>", authToken, sessionId), APIActionCodes.NoAction);
-                            failed = true;
-                            failMessage = ex.Message;
+                            // an ordinary failure by the general catch below.
+                            return new ApiCallCompletedEventArgs(new CallError(CallError.ErrorTypes.BL, 5L, requestUrl, "<unreadable>", authToken, sessionId), APIActionCodes.NoAction);
                         }
                         catch (Exception ex)
-                        {
-                            failed = true;
-                            failMessage = ex.Message;
-                        }
-
-                        if (failed)
                         {
                             // A copy of the failing server is kept, because TakeServer on the
                             // next line replaces the server reference and may move the shared
@@ -244,7 +229,7 @@
 
                             // lastError takes precedence, so a recorded HTTP status or parse error
                             // is reported instead of the exception message.
-                            CallError error = lastError ?? new CallError(CallError.ErrorTypes.Network, 0L, lastUrl, failMessage, authToken, sessionId);
+                            CallError error = lastError ?? new CallError(CallError.ErrorTypes.Network, 0L, lastUrl, ex.Message, authToken, sessionId);
                             // NetworkTroubles is raised for this general failure but not for the
                             // code 3 result of the ping.
                             NetworkTroubles(this, null);
